The slot setup in UITeamSetIcon is hard to follow. The loop that prepares the four unit slots looks up the same array element again and again, and the steps for a slot borrowed from the pool are tangled with the steps every slot needs. Please simplify it so the common setup and the pool-only setup read separately. Slot names, positions, click handling, parenting and pool bookkeeping must stay exactly as they are.

The loop in InitUI does two jobs at once. For each index it obtains a UIUnitSlot, either from the prefab's group or from UIUnitSlot.unitSlotPool, and then gives it a name, two click handlers and a position. It never holds the slot in a local, so arrUnitSlot[i] is written out eleven times in one loop body. The pool branch also carries the parenting, the scale reset, the NGUITools.MarkParentAsChanged call and the UIDragScrollView check, which pushes the shared lines far from the lookup. The detour through unitGrpObj adds nothing either: it takes the game object of unitGrp only to ask for its transform again, and that is unitGrp itself.

I want the loop to say three things in order: where the slot comes from, what a pooled one needs in addition, and what every slot gets. A local unitSlot removes the repeated indexing, and a local pooled records the one fact that separates the two sources. The pool-only steps go into a small private method, AttachPooledSlot, which takes the slot and the group transform. I could keep the if/else and only introduce the local, but the branch would still bury the common path. Moving the whole per-slot setup into a method is also possible, but it would need the index, the name and the group passed along for little gain.

The order of steps matters more than it looks. Today the slot and its pooled flag are stored before the slot is parented, so a failure while attaching still leaves the borrowed slot recorded for release in OnDestroy, as the comment in the loop describes. I keep that by filling both arrays before calling AttachPooledSlot. The name, handlers and position still come after attachment. If the group is missing, reading its gameObject throws a null reference today; afterwards the first FindChild on it throws the same kind of exception, with the arrays already allocated in both cases.

Take index 2 with no matching child in the prefab. Under the present lines the slot comes from the pool, arrPooled[2] becomes true, and it ends up under the group at scale one, named ui_unit_slot_02, at x = 70. The new lines give the same values. For index 0 with the child present, the present code takes the component from the child, leaves arrPooled[0] at its default false and places the slot at x = -220; the new code assigns that false explicitly and places it identically.

A test should build a group with some slots present and others absent, then check names, the x positions -220, -75, 70 and 215, the parent of each pooled slot, and that a slot which already has a UIDragScrollView does not get a second one. Callers such as UIQuestTeam and UIOutCellTeam only assign the click callbacks and call SetTeamUnit, and no public signature changes, so they need no adjustment.

@@ -22,7 +22,6 @@
 		arrUnitSlot = new UIUnitSlot[4];
 		arrPooled = new bool[arrUnitSlot.Length];
 		Transform unitGrp = transform.FindChild("ui_unit_group");
-		GameObject unitGrpObj = unitGrp.gameObject;
 
 		for (int i = 0; i < arrUnitSlot.Length; ++i) {
 			string slotName = string.Format("ui_unit_slot_{0:00}", i);
@@ -30,26 +29,20 @@
 
 			// When the prefab lacks a slot, one is taken from the shared pool and parented under
 			// the group; OnDestroy releases those pooled slots back to the pool.
-			if (slot == null) {
-				arrUnitSlot[i] = UIUnitSlot.unitSlotPool.Get();
-				arrPooled[i] = true;
+			bool pooled = slot == null;
+			UIUnitSlot unitSlot = pooled ? UIUnitSlot.unitSlotPool.Get() : slot.GetComponent<UIUnitSlot>();
+			arrUnitSlot[i] = unitSlot;
+			arrPooled[i] = pooled;
 
-				arrUnitSlot[i].transform.parent = unitGrpObj.transform;
-				arrUnitSlot[i].transform.localScale = Vector3.one;
-				NGUITools.MarkParentAsChanged(arrUnitSlot[i].gameObject);
-
-				if (arrUnitSlot[i].GetComponent<UIDragScrollView>() == null)
-					arrUnitSlot[i].gameObject.AddComponent<UIDragScrollView>();
-			}
-			else {
-				arrUnitSlot[i] = slot.GetComponent<UIUnitSlot>();
+			if (pooled) {
+				AttachPooledSlot(unitSlot, unitGrp);
 			}
 
-			arrUnitSlot[i].name = slotName;
-			arrUnitSlot[i].onClick = OnClickUnitIcon;
-			arrUnitSlot[i].onLongClick = OnLongClickUnitIcon;
+			unitSlot.name = slotName;
+			unitSlot.onClick = OnClickUnitIcon;
+			unitSlot.onLongClick = OnLongClickUnitIcon;
 			// Slots sit 145 apart starting from -220: at -220, -75, 70 and 215.
-			arrUnitSlot[i].transform.localPosition = new Vector3(i * 145 - 220, 0);
+			unitSlot.transform.localPosition = new Vector3(i * 145 - 220, 0);
 		}
 	}
 
@@ -62,6 +55,17 @@
 		}
 	}
 	
+	// Does what only a slot from the pool needs: parents it under the group at normal scale and
+	// makes sure it has a UIDragScrollView.
+	void AttachPooledSlot(UIUnitSlot unitSlot, Transform unitGrp) {
+		unitSlot.transform.parent = unitGrp;
+		unitSlot.transform.localScale = Vector3.one;
+		NGUITools.MarkParentAsChanged(unitSlot.gameObject);
+
+		if (unitSlot.GetComponent<UIDragScrollView>() == null)
+			unitSlot.gameObject.AddComponent<UIDragScrollView>();
+	}
+
 	public void SetTeamUnit(BattleTeam battleTeam) {
 		InitUI();
 		this.battleTeam = battleTeam;
